The marker panel always shows both of its rows, the lambda markers and the level markers. A form that only needs one of them has no way to turn the other off. Let a host hide or show each row separately, in the Windows Forms designer as well as at run time. When the lambda row is hidden, the level row should move up into its place rather than sit below an empty band, and it should return to where it was when the lambda row comes back. Both rows stay on by default, and the panel keeps its own size.

The panel is a fixed composition. It holds two private controls, m_lambdaMarker and m_levelMarker, and the only thing it offers beyond what a UserControl has is Initialize, which forwards to both. Because the fields are private, a host that wants only the level markers has no supported way to say so. It could walk the Controls collection and hide a child by hand, but then it would depend on the inner structure of the panel.

Hiding alone would not be enough. The header comment gives the geometry: a 698x32 panel, with the level row starting at y 16 inside the lambda row's 24-pixel height. If the lambda row simply vanishes, the level row stays at y 16 with a black strip above it. So the panel itself has to own the option, since only it knows how the two rows relate.

I want two boolean properties, LambdaMarkerVisible and LevelMarkerVisible, both true by default. One property with a combined mode would need a new enum and would say nothing that two flags do not. Two flags also read naturally in the property grid, where I give them a category, a description and a DefaultValue of true so the designer does not write out a setting nobody changed. System.ComponentModel is already imported, so those attributes need nothing new.

The getters must not simply return the child's Visible. In Windows Forms, Control.Visible answers false when any parent is invisible, so a panel on a form that is not shown yet would report both rows as hidden. The designer would also be misled by that. I therefore keep the wanted state in m_isLambdaVisible and m_isLevelVisible, return those, and only write to the child's Visible.

For the position I prefer remembering over a constant. A literal 16 in the restoring code would duplicate the designer's number, and it would be wrong once a host form has scaled its controls. Instead, the level row's Top is stored in m_levelTop at the moment the lambda row is hidden, and the row is then given the lambda row's Top. Showing the lambda row writes the stored value back.

That only works if the store happens once per hide. Setting LambdaMarkerVisible to false twice would otherwise save the already raised position and lose the real one. The setter therefore returns early when the value does not change. The same check means m_levelTop is never read before it has been written: the flag starts as true, so the first change that gets through is always a hide.

As a worked case, take a fresh panel and set LambdaMarkerVisible to false. Today there is no such property, and the level row sits at y 16 whatever the host wants. With the new setter, m_levelTop becomes 16, the level row moves to y 0 and the lambda row is hidden. Setting the property to false again does nothing. Setting it to true puts the level row back at 16 and shows the lambda row, which is exactly the starting layout.

The other direction is simpler. Setting LevelMarkerVisible to false hides the level row and moves nothing, because the lambda row is already at the top. The lambda row is 24 pixels high and the level row begins at 16, so its lowest 8 pixels, probably covered until then, come into view. That still has to be looked at on screen, in case the lambda row paints something there that was never meant to be seen. If both flags are false, the panel is just its black background, and the level row is still moved up, so turning it back on alone gives the right picture.

I leave the panel's height alone. Shrinking it would shift or resize things in a host that placed it on purpose, and the host can set the size itself if it wants the space. Initialize also keeps calling both rows in the same order, hidden or not. Skipping a hidden row would leave it unprepared when a host shows it later, and its comment should say so. The main form creates the panel and calls Initialize without setting anything else, so it gets the same two rows as now. Whether either row's own Initialize needs a window handle, which a hidden control may not have yet, still has to be checked.

One limit remains. If the lambda row is hidden in the designer and the form then scales its controls, the stored 16 is from before the scaling, so showing the row later puts the level row back at the unscaled position. Hiding at run time, after scaling, stores the scaled value and is right. Covering the first case would mean hooking into scaling, which seems too much for this option.

A test should pin down the defaults, both flags true and the level row at 16, and then the hide and show round trip including a repeated hide. It should also read the properties on a panel that has no visible parent, since that is where returning the child's Visible would go wrong. Finally, it should hide the lambda row before calling Initialize and show it afterwards, to confirm that the row is ready for use.

@@ -1,6 +1,7 @@
 /*
  * Hosts a LambdaMarkerDispCtrl row and a LevelMarkerDispCtrl row on a black 698x32 panel, with the
- * level row starting at y 16 inside the lambda row's 24-pixel height.
+ * level row starting at y 16 inside the lambda row's 24-pixel height. Either row can be hidden;
+ * while the lambda row is hidden the level row moves up to the lambda row's top, y 0.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +15,14 @@
 		private LambdaMarkerDispCtrl m_lambdaMarker;
 		private LevelMarkerDispCtrl m_levelMarker;
 
+		// Wanted state of each row. Control.Visible cannot be read back for this, because it is
+		// also false while a parent is invisible.
+		private bool m_isLambdaVisible = true;
+		private bool m_isLevelVisible = true;
+
+		// Top of the level row before it was moved up; only valid while the lambda row is hidden.
+		private int m_levelTop;
+
 		/// <summary> 
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -23,6 +32,44 @@
 		{
 			// この呼び出しは、Windows Form デザイナで必要です。
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows or hides the lambda marker row. While it is hidden, the level marker row takes its
+		/// place at the top of the panel.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the lambda marker row.")]
+		public bool LambdaMarkerVisible
+		{
+			get { return m_isLambdaVisible; }
+			set
+			{
+				if (m_isLambdaVisible == value)
+				{
+					return;
+				}
+				m_isLambdaVisible = value;
+				m_lambdaMarker.Visible = value;
+				PlaceLevelRow();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the level marker row. The lambda marker row does not move.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Shows or hides the level marker row.")]
+		public bool LevelMarkerVisible
+		{
+			get { return m_isLevelVisible; }
+			set
+			{
+				m_isLevelVisible = value;
+				m_levelMarker.Visible = value;
+			}
 		}
 
 		/// <summary> 
@@ -87,12 +134,29 @@
 
 		/// <summary>
 		/// Forwards initialization to both marker rows, lambda marker first; nothing else is set up
-		/// here.
+		/// here. A hidden row is initialized too, so that it is ready when it is shown later.
 		/// </summary>
 		public void Initialize()
 		{
 			m_lambdaMarker.Initialize();
 			m_levelMarker.Initialize();
 		}
+
+		/// <summary>
+		/// Moves the level row after the lambda row was switched. Call once per switch only, since
+		/// hiding stores the position that showing restores.
+		/// </summary>
+		private void PlaceLevelRow()
+		{
+			if (m_isLambdaVisible)
+			{
+				m_levelMarker.Top = m_levelTop;
+			}
+			else
+			{
+				m_levelTop = m_levelMarker.Top;
+				m_levelMarker.Top = m_lambdaMarker.Top;
+			}
+		}
 	}
 }
